Every row of the farm operators grid creates two NavLink components for its account and farm links, and each one reacts to every navigation. Make these cells cheaper to render for large row counts. Targets, text and the link class must stay; active-page highlighting is not needed.

The account and farm cell templates each open a NavLink with an href, the class link and a ChildContent fragment that writes one short name. NavLink is a full component: each instance goes through the component lifecycle, subscribes to location changes and compares its href with the current URI. The ChildContent lambda also captures item, so every cell allocates a closure and a delegate just to write one string. This work repeats for each row in both columns.

The only thing NavLink adds over an ordinary anchor is the active class when the current location matches. These cells are links to an account's pages rather than a navigation menu, so I don't think that highlight is worth a component per cell. I therefore write an a element straight into the cell's own render tree. Sharing the ChildContent fragment between rows isn't an option, because its text depends on the row. Blazor's router intercepts clicks on ordinary anchors inside the app's base URI, so navigation should still happen without a page reload.

With 100 rendered rows, the present templates create 200 NavLink instances and 200 location subscriptions; the new ones create none for these links. For an AccountId of 42, the two targets remain account/42/edit/review and account/42/edit/farms, both with class link. A null Farm still gives account//edit/review with empty link text. The visible difference is that a link whose target matches the current page no longer receives the active class, so any stylesheet rule relying on that here should be checked.

Sequence numbers only need to be constant and increasing, so the gaps left at 10 and 25 are harmless, and the later numbers keep their values. The comment on the relative route credits NavLink with resolving it, which has to change because the browser now does that through the base href. The Routing import goes too. A render test should pin down both href values, the link class and the text for a populated row and for a null Farm.

@@ -11,7 +11,6 @@
 using LorvoVel.Shared.Utilities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
-using Microsoft.AspNetCore.Components.Routing;
 using Telerik.Blazor.Components;
 
 namespace LorvoVel.BlazorWasm.Features.Parties.Components
@@ -37,18 +36,15 @@
             __builder.AddAttribute(5, "Template", (RenderFragment<object>)(context => __builder2 =>
             {
                 var item = ((FarmOperatorItemViewModel)context).Dto;
-                // The route is relative, with no leading slash, so NavLink resolves it against the
-                // app's base URI; an AccountId of 42 gives account/42/edit/review, and a null Farm
-                // leaves that segment empty.
+                // The route is relative, with no leading slash, so the browser resolves it against
+                // the base href; an AccountId of 42 gives account/42/edit/review, and a null Farm
+                // leaves that segment empty. A plain anchor avoids one NavLink component per cell.
                 var href = $"account/{item.Farm?.AccountId}/edit/review";
-                __builder2.OpenComponent<NavLink>(6);
+                __builder2.OpenElement(6, "a");
                 __builder2.AddAttribute(7, "href", href);
                 __builder2.AddAttribute(8, "class", "link");
-                __builder2.AddAttribute(9, "ChildContent", (RenderFragment)(__builder3 =>
-                {
-                    __builder3.AddContent(10, item.Farm?.Account?.ShortName);
-                }));
-                __builder2.CloseComponent();
+                __builder2.AddContent(9, item.Farm?.Account?.ShortName);
+                __builder2.CloseElement();
                 __builder2.AddMarkupContent(11, "\n            <br>\n            ");
                 __builder2.OpenElement(12, "span");
                 __builder2.AddContent(13, item.Farm?.Account?.InternalId);
@@ -69,14 +65,11 @@
                 // This is the same account route as the first column but ends at the farms step,
                 // so both links open the same account on different pages.
                 var href = $"account/{item.Farm?.AccountId}/edit/farms";
-                __builder2.OpenComponent<NavLink>(21);
+                __builder2.OpenElement(21, "a");
                 __builder2.AddAttribute(22, "href", href);
                 __builder2.AddAttribute(23, "class", "link");
-                __builder2.AddAttribute(24, "ChildContent", (RenderFragment)(__builder3 =>
-                {
-                    __builder3.AddContent(25, item.Farm?.ShortName);
-                }));
-                __builder2.CloseComponent();
+                __builder2.AddContent(24, item.Farm?.ShortName);
+                __builder2.CloseElement();
                 __builder2.AddMarkupContent(26, "\n            <br>\n            ");
                 __builder2.OpenElement(27, "span");
                 __builder2.AddContent(28, item.Farm?.InternalId);
